The settings round trip covers both sensor families in one long test. If anything goes wrong with the first sensor, the second is never checked, and each value read back is asserted far from the change that produced it. Each family should have its own round trip, with every change stated next to the value it must come back as. After reconnecting, the setting pages should also be checked for the choices and switches saved on them, and an upload must be shown to leave the other sensor alone. Connecting with the factory password should read as exactly that throughout.

The present round trip is one test that does two jobs. It connects to Office 1, changes nine ordinary settings, switches continuous dimming on, changes eight day and night settings, uploads, reconnects and reads everything back. Then, in the same method, it moves to Hallway 2 and does the same with twelve settings of the other family. The second half starts only if every step of the first half succeeds.

That ordering is the main weakness. If Office 1 came back with a wrong ramp-up time, the Shows call for it would fail and the method would end there. Nothing would then be known about the DALI delay, fade time or fade rate, which only Hallway 2 has here. A fault in one family hides the state of the other, although the two halves share nothing but the login.

The second weakness is distance. Cut-off on Office 1 is edited by toggling CutOffHoursShownSwitch and sliding to 30, and the expected text, 0 h 30 min, stands much further down in a long argument list. Whoever changes one has to find the other by label. The day and night groups make this worse, because their labels repeat: Occupied target is expected once as 60 fc and once as 40 fc, and only position tells them apart.

So I split the test by family and state each change as one entry: the row to tap, the label and value it must show afterwards, and the actions on its page. I keep Row for the expected text, so the trailing newline that makes a value match the whole label still applies. The entry takes the finished row and not just a value, because the continuous-dimming rows are tapped by cell name but displayed under another label.

For Office 1 I need two groups, not one. ContinuousDimmingEnabledSwitch is toggled on the configuration page itself, between the ordinary settings and the day and night ones, and the latter are edited with it on. One list would need a special entry for that toggle. Two lists leave the toggle as a plain step and still give the expected sequence as ordinary rows, then the switch line, then the day rows, then the night rows.

The order of the expected rows matters. The present comment says the second set of repeated labels carries the night values, so Shows probably matches its texts in sequence. I keep exactly the same order in the joined array, so the distinction between day and night is as strong as now. Passing an array to Shows should be fine, since it already takes any number of texts; that its last parameter is a params array is an inference I make from those calls.

Take High mode on Office 1 as an example. Today the slider goes to 7, and the read-back asks for a High mode label followed by 7.0 V. With the new shape both facts sit in one entry, and the read-back is the same. I also check the stored byte: the comment in the saved-profile test says a high mode of 6 arrives in the first configuration byte as 60, as 7 gave 70, so after this upload Configuration[0] should be 70. The present round trip checks only the continuous-dimming block in raw form.

The configuration page shows values, but the setting pages have state of their own. Today only Fade time is opened again after the reconnect, to see that FadeTimePicker holds 2. A Hold-off page could come back with its switch off although the configuration row says 50 fc, and no check would notice. I open the pages with pickers and enabling switches in both families and check what they hold. For Hold-off that means switch [HoldOffEnabledSwitch]: on, in the same form the test already uses for the continuous-dimming switch.

I leave some controls out of that on purpose. CutOffHoursShownSwitch and HoldOffAutoManualSwitch are toggled without any statement of which position they start in, so I would be guessing at the expected text. The four enabling switches are safer: each is toggled before its slider is set, and the slider's value comes back on the configuration page, so each has to be on. The Fade time check keeps its trailing newline, because 2 could be the start of another choice; Medium, Low and 89.4 do not need it.

Each inspected page has to be left again without saving. The high-mode test already leaves with Cancel and then taps Low mode, so Cancel returns to the configuration page there. The other setting pages probably offer the same button, and that is the one assumption about navigation I add. Leaving with Save would also work, but it would put an edit into a step that is meant only to look.

Splitting the test also makes room for a check that the combined form cannot make cleanly: an upload must reach only the connected sensor. In the Office 1 test I copy Hallway 2's Configuration after login and compare it once the upload is done. In the Hallway 2 test I do the same for Office 1, and there I also compare ContinuousDimming, which that sensor supports. The copies matter, because holding the array itself would let an in-place write change both sides of the comparison. ToArray needs System.Linq, which I import.

The Hallway 2 test keeps its own rhythm. Every connect stops on the message that continuous dimming is not supported, and Done dismisses it; Upload is followed by Done as well. I keep those steps as they are. What changes is that the sensor is now the first one opened after login. The present tests always open Office 1 first, but nothing in the steps for Hallway 2 uses anything left behind by Office 1, so it should stand alone.

The remaining noise is the phrase toggle SelectJobsiteSwitch, passed to Connect in twelve places. It means that the sensor is reached with the factory password and no jobsite, but only the authentication test explains this. A named helper that forwards to Connect says it at each call, and its default text is the Configuration row, which most callers wait for. It still toggles the switch exactly once per connect, so the device menu, renaming, test level and profile tests do what they do now. Connect itself stays for the jobsite cases, which need other steps on the security page.

I considered one parameterised test over both families, but the steps really differ: one has the continuous-dimming switch and the raw block, the other has messages to dismiss after connecting and uploading. Folding these into parameters would hide them behind flags. Two plain tests with shared small helpers read better, and every value checked today is still checked, including the full eleven-byte block and the DALI delay of 20 min 0 s.

@@ -8,6 +8,7 @@
  * the order the adapter was given its sensors.
  */
 using System.Diagnostics;
+using System.Linq;
 using System.Threading;
 using GARRIVAN.Sensor.Models;
 using GARRIVAN.Sensor.Views.Controls.SkiaControls;
@@ -80,7 +81,7 @@
             Do("back");
             // Hallway 2 never joined the jobsite, so it is reached with the jobsite switch turned
             // off.
-            Shows(Connect("Hallway 2", "row: Configuration", "toggle SelectJobsiteSwitch"), "Hallway 2");
+            Shows(ConnectWithFactoryPassword("Hallway 2"), "Hallway 2");
             Do("back");
             // Without a jobsite the factory password goes, which the Plant sensor no longer takes.
             Shows(Connect("Office 1", "The device did not accept the password"), "Device security");
@@ -97,14 +98,14 @@
         public void TheDeviceMenuLoadsTheSensorAndTellsWhenItHasNoContinuousDimming()
         {
             LoggedIn();
-            Connect("Office 1", "row: Configuration", "toggle SelectJobsiteSwitch");
+            ConnectWithFactoryPassword("Office 1");
             // The device menu loads in the background; its values are read only once busy is gone.
             Until("busy", gone: true);
             Shows(Do("tap Controls"), "Firmware version | 1.0", "Sensor level | 300 fc", "Dimmer level | 100%");
             Do("back", "back");
             // Right after the connect the page is still loading, shown by busy and a disabled
             // Upload profile.
-            Shows(Connect("Hallway 2", "row: Configuration", "toggle SelectJobsiteSwitch"), "busy", "Upload profile (disabled)");
+            Shows(ConnectWithFactoryPassword("Hallway 2"), "busy", "Upload profile (disabled)");
             var screen = Until("does not support continuous dimming");
             // Once the message appears the load is done, so busy and the disabled state are gone.
             Assert.DoesNotContain("busy", screen);
@@ -112,83 +113,117 @@
         }
 
         [Fact]
-        public void EachSettingOfBothFamiliesIsChangedSavedUploadedAndReadBack()
-        {
-            LoggedIn();
-            Connect("Office 1", "row: Configuration", "toggle SelectJobsiteSwitch");
+        public void EachFspSettingIsChangedSavedUploadedAndReadBack()
+        {
+            var settings = new[]
+            {
+                new SettingChange("High mode", Row("High mode", "7.0 V"), "slide PropertySlider 7"),
+                new SettingChange("Low mode", Row("Low mode", "2.0 V"), "slide PropertySlider 2"),
+                new SettingChange("Time delay", Row("Time delay", "10 min"), "slide PropertySlider 10"),
+                new SettingChange("Cut-off", Row("Cut-off", "0 h 30 min"), "toggle CutOffHoursShownSwitch", "slide PropertySlider 30"),
+                new SettingChange("Sensitivity", Row("Sensitivity", "Medium"), "pick SensitivityPicker Medium"),
+                new SettingChange("Hold-off", Row("Hold-off", "50 fc"), "toggle HoldOffEnabledSwitch", "toggle HoldOffAutoManualSwitch", "slide PropertySlider 50"),
+                new SettingChange("Ramp up", Row("Ramp up", "20 s"), "toggle RampUpEnabledSwitch", "slide PropertySlider 20"),
+                new SettingChange("Fade down", Row("Fade down", "15 s"), "toggle FadeDownEnabledSwitch", "slide PropertySlider 15"),
+                new SettingChange("Photocell", Row("Photocell", "100 fc"), "toggle PhotoCellEnabledSwitch", "slide PropertySlider 100")
+            };
+            // The four day labels repeat for the night group, so these are tapped by cell name;
+            // the second set of rows carries the night values.
+            var dimming = new[]
+            {
+                new SettingChange("DayOccupiedTargetGARRIVANCell", Row("Occupied target", "60 fc"), "slide PropertySlider 60"),
+                new SettingChange("DayOccupiedTimeDelayGARRIVANCell", Row("Occupied time delay", "12 min"), "slide PropertySlider 12"),
+                new SettingChange("DayUnoccupiedFixedLevelGARRIVANCell", Row("Unoccupied target", "3.0 V"), "slide PropertySlider 3"),
+                new SettingChange("DayUnoccupiedCutOffGARRIVANCell", Row("Unoccupied cut-off", "20 min"), "toggle UnoccupiedCutOffEnableSwitch", "slide PropertySlider 20"),
+                new SettingChange("NightOccupiedTargetGARRIVANCell", Row("Occupied target", "40 fc"), "slide PropertySlider 40"),
+                new SettingChange("NightOccupiedTimeDelayGARRIVANCell", Row("Occupied time delay", "8 min"), "slide PropertySlider 8"),
+                new SettingChange("NightUnoccupiedFixedLevelGARRIVANCell", Row("Unoccupied target", "25 fc"), "toggle IsFixedLevelSwitch", "slide PropertySlider 25"),
+                new SettingChange("NightUnoccupiedCutOffGARRIVANCell", Row("Unoccupied cut-off", "25 min"), "toggle UnoccupiedCutOffEnableSwitch", "slide PropertySlider 25")
+            };
+            LoggedIn();
+            var hallway = Bluetooth.Sensors[1].Configuration.ToArray();
+            ConnectWithFactoryPassword("Office 1");
             Do("tap Configuration");
-            Edit("High mode", "slide PropertySlider 7");
-            Edit("Low mode", "slide PropertySlider 2");
-            Edit("Time delay", "slide PropertySlider 10");
-            Edit("Cut-off", "toggle CutOffHoursShownSwitch", "slide PropertySlider 30");
-            Edit("Sensitivity", "pick SensitivityPicker Medium");
-            Edit("Hold-off", "toggle HoldOffEnabledSwitch", "toggle HoldOffAutoManualSwitch", "slide PropertySlider 50");
-            Edit("Ramp up", "toggle RampUpEnabledSwitch", "slide PropertySlider 20");
-            Edit("Fade down", "toggle FadeDownEnabledSwitch", "slide PropertySlider 15");
-            Edit("Photocell", "toggle PhotoCellEnabledSwitch", "slide PropertySlider 100");
+            EditAll(settings);
             // Toggled on the page itself, not through Edit; the day and night settings after it
             // are edited with the switch on.
             Do("toggle ContinuousDimmingEnabledSwitch");
-            Edit("DayOccupiedTargetGARRIVANCell", "slide PropertySlider 60");
-            Edit("DayOccupiedTimeDelayGARRIVANCell", "slide PropertySlider 12");
-            Edit("DayUnoccupiedFixedLevelGARRIVANCell", "slide PropertySlider 3");
-            Edit("DayUnoccupiedCutOffGARRIVANCell", "toggle UnoccupiedCutOffEnableSwitch", "slide PropertySlider 20");
-            Edit("NightOccupiedTargetGARRIVANCell", "slide PropertySlider 40");
-            Edit("NightOccupiedTimeDelayGARRIVANCell", "slide PropertySlider 8");
-            Edit("NightUnoccupiedFixedLevelGARRIVANCell", "toggle IsFixedLevelSwitch", "slide PropertySlider 25");
-            Edit("NightUnoccupiedCutOffGARRIVANCell", "toggle UnoccupiedCutOffEnableSwitch", "slide PropertySlider 25");
+            EditAll(dimming);
             // Upload returns to the device page, which shows the Configuration row again.
             Shows(Do("tap Upload"), "row: Configuration");
+            // High mode 7 is stored as 70 in the first configuration byte.
+            Assert.Equal(70, Bluetooth.Sensors[0].Configuration[0]);
             // The simulated sensor's raw continuous-dimming block after the upload, compared
             // whole.
             Assert.Equal(new byte[] { 1, 60, 12, 0xFF, 30, 20, 40, 8, 25, 0, 25 }, Bluetooth.Sensors[0].ContinuousDimming);
+            // The upload reaches the connected sensor only.
+            Assert.Equal(hallway, Bluetooth.Sensors[1].Configuration);
             Do("back");
             // A fresh connect makes the configuration page show what the sensor sends back, not
             // what was edited.
-            Connect("Office 1", "row: Configuration", "toggle SelectJobsiteSwitch");
-            // The four day labels repeat for the night group; the second set of rows carries the
-            // night values.
-            Shows(Do("tap Configuration"), Row("High mode", "7.0 V"), Row("Low mode", "2.0 V"), Row("Time delay", "10 min"),
-                Row("Cut-off", "0 h 30 min"), Row("Sensitivity", "Medium"), Row("Hold-off", "50 fc"), Row("Ramp up", "20 s"),
-                Row("Fade down", "15 s"), Row("Photocell", "100 fc"), "switch [ContinuousDimmingEnabledSwitch]: on",
-                Row("Occupied target", "60 fc"), Row("Occupied time delay", "12 min"), Row("Unoccupied target", "3.0 V"), Row("Unoccupied cut-off", "20 min"),
-                Row("Occupied target", "40 fc"), Row("Occupied time delay", "8 min"), Row("Unoccupied target", "25 fc"), Row("Unoccupied cut-off", "25 min"));
-
-            Do("back", "back");
+            ConnectWithFactoryPassword("Office 1");
+            Shows(Do("tap Configuration"), settings.Select(setting => setting.Shown)
+                .Concat(new[] { "switch [ContinuousDimmingEnabledSwitch]: on" })
+                .Concat(dimming.Select(setting => setting.Shown)).ToArray());
+            // The setting pages open with the saved choices too, not only the rows.
+            OpensWith("Sensitivity", "picker [SensitivityPicker]: Medium");
+            OpensWith("Hold-off", "switch [HoldOffEnabledSwitch]: on");
+            OpensWith("Ramp up", "switch [RampUpEnabledSwitch]: on");
+            OpensWith("Fade down", "switch [FadeDownEnabledSwitch]: on");
+            OpensWith("Photocell", "switch [PhotoCellEnabledSwitch]: on");
+        }
+
+        [Fact]
+        public void EachFdpSettingIsChangedSavedUploadedAndReadBack()
+        {
+            // The FDP values come back in the FDP's units, percent for levels and minutes and
+            // seconds for the DALI delay.
+            var settings = new[]
+            {
+                new SettingChange("High mode", Row("High mode", "80%"), "slide PropertySlider 80"),
+                new SettingChange("Low mode", Row("Low mode", "30%"), "slide PropertySlider 30"),
+                new SettingChange("Time delay (DALI)", Row("Time delay (DALI)", "20 min 0 s"), "slide PropertySlider 20"),
+                new SettingChange("Time delay (0-10 V)", Row("Time delay (0-10 V)", "12 min"), "slide PropertySlider 12"),
+                // The extended switch is turned on before the fade time is picked.
+                new SettingChange("Fade time", Row("Fade time", "2 s"), "toggle FadeTimeExtendedSwitch", "pick FadeTimePicker 2"),
+                new SettingChange("Fade rate", Row("Fade rate", "89.4"), "pick FadeRatePicker 89.4"),
+                new SettingChange("Cut-off", Row("Cut-off", "3 h 0 min"), "slide PropertySlider 3"),
+                new SettingChange("Sensitivity", Row("Sensitivity", "Low"), "pick SensitivityPicker Low"),
+                new SettingChange("Hold-off", Row("Hold-off", "60 fc"), "toggle HoldOffEnabledSwitch", "toggle HoldOffAutoManualSwitch", "slide PropertySlider 60"),
+                new SettingChange("Ramp up", Row("Ramp up", "30 s"), "toggle RampUpEnabledSwitch", "slide PropertySlider 30"),
+                new SettingChange("Fade down", Row("Fade down", "40 s"), "toggle FadeDownEnabledSwitch", "slide PropertySlider 40"),
+                new SettingChange("Photocell", Row("Photocell", "200 fc"), "toggle PhotoCellEnabledSwitch", "slide PropertySlider 200")
+            };
+            LoggedIn();
+            var office = Bluetooth.Sensors[0].Configuration.ToArray();
+            var officeDimming = Bluetooth.Sensors[0].ContinuousDimming.ToArray();
             // Hallway 2 has no continuous dimming, so each connect stops on that message, which
             // Done dismisses.
-            Connect("Hallway 2", "does not support continuous dimming", "toggle SelectJobsiteSwitch");
+            ConnectWithFactoryPassword("Hallway 2", "does not support continuous dimming");
             Do("tap Done", "tap Configuration");
-            Edit("High mode", "slide PropertySlider 80");
-            Edit("Low mode", "slide PropertySlider 30");
-            Edit("Time delay (DALI)", "slide PropertySlider 20");
-            Edit("Time delay (0-10 V)", "slide PropertySlider 12");
-            // The extended switch is turned on before the fade time is picked.
-            Edit("Fade time", "toggle FadeTimeExtendedSwitch", "pick FadeTimePicker 2");
-            Edit("Fade rate", "pick FadeRatePicker 89.4");
-            Edit("Cut-off", "slide PropertySlider 3");
-            Edit("Sensitivity", "pick SensitivityPicker Low");
-            Edit("Hold-off", "toggle HoldOffEnabledSwitch", "toggle HoldOffAutoManualSwitch", "slide PropertySlider 60");
-            Edit("Ramp up", "toggle RampUpEnabledSwitch", "slide PropertySlider 30");
-            Edit("Fade down", "toggle FadeDownEnabledSwitch", "slide PropertySlider 40");
-            Edit("Photocell", "toggle PhotoCellEnabledSwitch", "slide PropertySlider 200");
+            EditAll(settings);
             Do("tap Upload", "tap Done", "back");
-            Connect("Hallway 2", "does not support continuous dimming", "toggle SelectJobsiteSwitch");
-            // The FDP values come back in the FDP's units, percent for levels and minutes and
-            // seconds for the DALI delay.
-            Shows(Do("tap Done", "tap Configuration"), Row("High mode", "80%"), Row("Low mode", "30%"), Row("Time delay (DALI)", "20 min 0 s"),
-                Row("Time delay (0-10 V)", "12 min"), Row("Fade time", "2 s"), Row("Fade rate", "89.4"), Row("Cut-off", "3 h 0 min"),
-                Row("Sensitivity", "Low"), Row("Hold-off", "60 fc"), Row("Ramp up", "30 s"), Row("Fade down", "40 s"), Row("Photocell", "200 fc"));
+            // The upload reaches the connected sensor only.
+            Assert.Equal(office, Bluetooth.Sensors[0].Configuration);
+            Assert.Equal(officeDimming, Bluetooth.Sensors[0].ContinuousDimming);
+            ConnectWithFactoryPassword("Hallway 2", "does not support continuous dimming");
+            Shows(Do("tap Done", "tap Configuration"), settings.Select(setting => setting.Shown).ToArray());
             // The trailing newline makes the picker match exactly 2 and nothing that merely starts
             // with it.
-            Shows(Do("tap \"Fade time\""), "picker [FadeTimePicker]: 2\n");
+            OpensWith("Fade time", "picker [FadeTimePicker]: 2\n");
+            OpensWith("Fade rate", "picker [FadeRatePicker]: 89.4");
+            OpensWith("Sensitivity", "picker [SensitivityPicker]: Low");
+            OpensWith("Hold-off", "switch [HoldOffEnabledSwitch]: on");
+            OpensWith("Ramp up", "switch [RampUpEnabledSwitch]: on");
+            OpensWith("Fade down", "switch [FadeDownEnabledSwitch]: on");
+            OpensWith("Photocell", "switch [PhotoCellEnabledSwitch]: on");
         }
 
         [Fact]
         public void RenamingSendsTheNameToTheSensorAndAnEmptyNameIsRefused()
         {
             LoggedIn();
-            Connect("Office 1", "row: Configuration", "toggle SelectJobsiteSwitch");
+            ConnectWithFactoryPassword("Office 1");
             // The typed text is an empty pair of quotes, giving an empty name.
             Do("tap Configuration", "tap EditNameButton", "type \"Device name\" \"\"");
             // The second tap submits the name, which is refused before anything is written.
@@ -213,14 +248,14 @@
         public void TestLevelOnTheHighModePageSetsTheLoadOfEitherFamily()
         {
             LoggedIn();
-            Connect("Office 1", "row: Configuration", "toggle SelectJobsiteSwitch");
+            ConnectWithFactoryPassword("Office 1");
             Do("tap Configuration", "tap \"High mode\"", "slide PropertySlider 7", "tap \"Test level\"");
             // The FSP's high mode of 7 V reaches the sensor as load level 70.
             Assert.Equal(70, Bluetooth.Sensors[0].LoadLevel);
             // Test level is offered only on the high-mode page.
             Assert.DoesNotContain("Test level", Do("tap Cancel", "tap \"Low mode\""));
             Do("tap Cancel", "back", "back");
-            Connect("Hallway 2", "does not support continuous dimming", "toggle SelectJobsiteSwitch");
+            ConnectWithFactoryPassword("Hallway 2", "does not support continuous dimming");
             Do("tap Done", "tap Configuration", "tap \"High mode\"", "slide PropertySlider 80", "tap \"Test level\"");
             // The FDP's 80% reaches the sensor as load level 80.
             Assert.Equal(80, Bluetooth.Sensors[1].LoadLevel);
@@ -231,7 +266,7 @@
         public void TheSensorsSettingsAreSavedAsANewProfileAndOverASavedOne()
         {
             LoggedIn();
-            Connect("Office 1", "row: Configuration", "toggle SelectJobsiteSwitch");
+            ConnectWithFactoryPassword("Office 1");
             // Save as new stores the sensor's current settings under Offices; Cancel then returns
             // to the configuration page.
             Do("tap Configuration", "tap Save", "tap \"Save as new\"", "type \"Profile name\" Offices", "tap Done", "tap Cancel");
@@ -254,7 +289,7 @@
             Do("toggle ContinuousDimmingEnabledSwitch");
             Edit("DayOccupiedTargetGARRIVANCell", "slide PropertySlider 60");
             Do("tap Save", "back");
-            Connect("Office 1", "row: Configuration", "toggle SelectJobsiteSwitch");
+            ConnectWithFactoryPassword("Office 1");
             Shows(Do("tap \"Upload profile\"", "tap Offices", "tap Upload"), "row: Configuration");
             // High mode 6 arrives in the first configuration byte as 60, as 7 gave 70 in the test
             // level test.
@@ -286,6 +321,42 @@
         /// min 0 s.
         /// </summary>
         static string Row(string setting, string value) => $"label: {setting}\n  label: {value}\n";
+
+        /// <summary>On the configuration page: edits the settings one after the other.</summary>
+        void EditAll(SettingChange[] settings)
+        {
+            foreach (var setting in settings)
+                Edit(setting.Setting, setting.Changes);
+        }
+
+        /// <summary>On the configuration page: opens the setting, checks its controls and leaves without saving.</summary>
+        void OpensWith(string setting, params string[] controls)
+        {
+            Shows(Do($"tap \"{setting}\""), controls);
+            Do("tap Cancel");
+        }
+
+        /// <summary>
+        /// Connects without a jobsite, so the factory password is sent; returns the screen like
+        /// Connect.
+        /// </summary>
+        string ConnectWithFactoryPassword(string sensor, string shown = "row: Configuration")
+            => Connect(sensor, shown, "toggle SelectJobsiteSwitch");
+
+        /// <summary>A setting to tap, what it must show when read back, and the changes made on its page.</summary>
+        sealed class SettingChange
+        {
+            public readonly string Setting;
+            public readonly string Shown;
+            public readonly string[] Changes;
+
+            public SettingChange(string setting, string shown, params string[] changes)
+            {
+                Setting = setting;
+                Shown = shown;
+                Changes = changes;
+            }
+        }
 
         /// <summary>
         /// From the main menu or the devices page: scans, taps the sensor, sets up the security page
